An AuctionTaskItem that comes back from data contract deserialization does not behave like a newly constructed one. If the data lacks a member, the three main prices and the user miss their usual starting values, the picture and image lists are null, and the processing status is only its type's default. Lists that are present in the data can come back with a fixed size, so adding a picture fails. A restored item should have the same starting values as a new one, and its lists should accept additions. Explicit nulls must stay null, and the serialized form must not change.

The item has two ways of coming into existence, and only one of them sets it up properly. With `new AuctionTaskItem()`, the field initializers create the empty `_Pictures` and `_Images` lists and set `_ProcessingStaus` to `NotSelected`, and the constructor then fills `StartPrice`, `BuyNowPrice`, `CurrentPrice` and `user`. When `DataContractSerializer` creates the object, none of that runs, as the comment above `_ProcessingStaus` already admits. Whatever the data does not contain is left at the default of its type.

That matters because the class is meant to be sent and stored. Data written before a member existed, or by a sender that omits a member, is legitimate input for a data contract, since members are not required unless they are marked so. Code that receives an item has no way to tell which path created it, so it probably relies on the guarantees of a constructed item and then meets a null list.

There is a second difference that is easier to miss. The lists are declared as `IList<string>`, `IList<Image>` and `IList<PaymentMethod>`. For a settable member of such an interface type, `DataContractSerializer` picks the concrete collection itself, and it picks an array. An array satisfies `IList<T>`, but its `Add` throws `NotSupportedException`. A list can therefore be perfectly filled and still refuse one more entry, although the same list accepted it before it was serialized.

Take data that has no `Pictures` and no `ProcessingStaus` member. Under the present lines the restored item has `Pictures` equal to null, so `item.Pictures.Add("a.jpg")` throws `NullReferenceException`, and `ProcessingStaus` is the zero value of its enum, whether or not that is `NotSelected`. Under the new lines `Pictures` is an empty `List<string>`, the same call leaves it with one entry, and `ProcessingStaus` is `NotSelected`.

Now take data that has two pictures, "a.jpg" and "b.jpg". Today the restored `Pictures` is a `string[]` of length 2, and adding "c.jpg" throws `NotSupportedException`. With the change it is a `List<string>` that holds the same two entries in the same order, and adding "c.jpg" gives three.

The data contract model offers hooks for exactly this purpose. A method marked `OnDeserializing` runs after the object is allocated and before any member is read, so it is the right moment for defaults: whatever the data does contain overwrites them. A method marked `OnDeserialized` runs once all members are filled, which is the right moment to look at the lists. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which is where `DataContract` comes from, so no new import is needed.

I considered making the getters create a list on demand when the field is null. That would hide an explicit null, which the setters accept today and which the comment on `user` treats as a valid choice for a caller. It would also do nothing for the array problem. Repairing nulls after deserialization has the same flaw, because at that point a member that was missing and a member that was sent as null look alike. Setting defaults before the data is read keeps the two cases apart.

Changing the property types from `IList<T>` to `List<T>` would make the serializer create real lists, but it would break any caller that assigns an array or another `IList<T>` implementation. Converting arrays after loading leaves the public surface as it is.

I want one place that says what the starting values are, otherwise the two paths drift apart again the next time a default is added. So the initializers on `_Pictures`, `_Images` and `_ProcessingStaus` move into a private `SetDefaults`, together with the four assignments from the constructor, and both the constructor and the `OnDeserializing` callback call it. The three former initializers keep writing the fields directly, so constructing an item triggers no additional overridden setter. The prices and `user` keep going through their virtual setters, as they do in the constructor now.

That last choice has a consequence for derived types. An override of `StartPrice` or `user` will now run during deserialization even if the data lacks that member, on an object for which no constructor has run. This is not a new kind of exposure, because the serializer already assigns members that are present through the same properties under the same conditions. I think consistency between the two paths is worth more here, and I extend the comment about virtual accessors so that an author of a derived type is warned.

The conversion itself stays narrow. `ToGrowableList` replaces a list only when it is an array, and returns anything else unchanged, including null. A serializer that restores a genuine `List<T>` therefore keeps its instance. `PaymentMethod` needs the conversion as well, but it gets no default: it is null on a constructed item, so it should remain null when the data lacks it. The array check applies only after deserialization, so a caller who assigns an array through the setter still gets that same instance back.

The serialized form is untouched. No `DataMember` is added, renamed or given an order, and the new methods are private and carry no member attribute. Writing a `List<string>` or a `string[]` through a member declared as `IList<string>` gives the same elements, so an item that is restored and written again produces data that older readers understand. What a receiver can notice is that missing prices now read as a zero `TaskAmount` rather than as its type's default, and that a null check on `Pictures` no longer detects missing data. If some code uses such a check to recognise old data, it would have to be revisited, and that still has to be checked. The cost is a handful of small objects per deserialized item, which are dropped again when the data supplies its own, and I consider that negligible.

Several comments stop being true and have to move along with the code. The header credits field initializers with the lists and the status, the comment on `_PaymentMethod` explains its null by the lack of an initializer, and the one above `_ProcessingStaus` describes the very gap being closed. The comment on `user` says that the data decides its value on deserialization, which becomes only half of the story.

The tests should work through a real `DataContractSerializer` round trip rather than call the callbacks. One should read XML that holds only an `id` and compare each starting value with that of `new AuctionTaskItem()`, including a null `PaymentMethod`. One should round-trip two pictures and one payment method, then add an entry to each list and check the order. One should set `Pictures` and `user` to null before writing and assert that both are still null afterwards. A last one should write non-zero prices and confirm that the defaults do not overwrite them.

@@ -2,10 +2,12 @@
  * Holds all the settings and observed values of one auction listing task as a plain data object:
  * text, categories, prices, timing, shipping, payment, pictures, template and status. Each field
  * is reached through a virtual property that reads or writes it with no checks, and every property
- * is marked for data contract serialization, so the object can be sent or stored as a whole. The
- * constructor gives the three main price amounts a zero TaskAmount and creates an empty
- * AutomationUser, and field initializers supply empty picture and image lists and a NotSelected
- * processing status; every other member starts at its type's default.
+ * is marked for data contract serialization, so the object can be sent or stored as a whole. A new
+ * item starts with a zero TaskAmount in the three main price amounts, an empty AutomationUser,
+ * empty picture and image lists and a NotSelected processing status; every other member starts at
+ * its type's default. Deserialization applies the same starting values before it reads the data,
+ * and afterwards makes sure that the lists it filled can still grow, so a restored item can be
+ * used like a constructed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// property and none of the private fields. No Name or Order is given, so each member's
     /// serialized name is its property name and members are written in alphabetical order; renaming
     /// a property changes the serialized form and stops older data from filling it.
+    /// No member is marked as required, so data that lacks some of them is still accepted. A member
+    /// that is missing from the data keeps the starting value a constructed item has, while a
+    /// member that is present always wins over that value, even when it is an explicit null.
     /// </summary>
     [DataContract]
     public class AuctionTaskItem
@@ -65,32 +70,32 @@
         private CountryCode _Country;
         private string _ListingDuration;
         /// <summary>
-        /// _PaymentMethod has no initializer, so it starts null, unlike _Pictures and _Images. Code
-        /// that adds to PaymentMethod must assign a list first.
+        /// _PaymentMethod gets no value from SetDefaults, so it starts null, unlike _Pictures and
+        /// _Images. Code that adds to PaymentMethod must assign a list first, unless the item was
+        /// deserialized from data that holds one.
         /// </summary>
         private IList<PaymentMethod> _PaymentMethod;
         private string _PayPalEmailAddress;
         private bool _BankTransfer;
         private bool _UponPickup;
         /// <summary>
-        /// The picture and image lists start empty, so items can be added to a new object at once.
-        /// They are separate lists, and nothing links an entry in Pictures to one in Images by
-        /// position or otherwise.
-        /// </summary>
-        private IList<string> _Pictures = new List<string>();
-        private IList<Image> _Images = new List<Image>();
+        /// SetDefaults makes the picture and image lists start empty, so items can be added at once
+        /// to a new object and to one whose data lacked the lists. They are separate lists, and
+        /// nothing links an entry in Pictures to one in Images by position or otherwise.
+        /// </summary>
+        private IList<string> _Pictures;
+        private IList<Image> _Images;
         private string _ReturnPolicy;
         private int _Quantity;
         private int _WatchCount;
         private int _BidCount;
         private Image _Image;
         /// <summary>
-        /// Field initializers run only when the object is constructed. DataContractSerializer
-        /// creates objects without running constructors or initializers, so a deserialized item
-        /// whose data lacks these members gets null lists and the type's default value instead of
-        /// NotSelected.
-        /// </summary>
-        private ProcessingStatus _ProcessingStaus = ProcessingStatus.NotSelected;
+        /// The starting value NotSelected comes from SetDefaults and not from a field initializer.
+        /// DataContractSerializer creates objects without running constructors or initializers, so
+        /// an initializer here would have no effect on a deserialized item.
+        /// </summary>
+        private ProcessingStatus _ProcessingStaus;
         private bool _CheckEditXXL;
         private bool _ImagePackage;
         private bool _GalleryPlus;
@@ -121,7 +126,9 @@
         /// <summary>
         /// The properties are virtual, so a derived type can override any accessor. The constructor
         /// calls some of these setters, so such an override runs before the derived constructor's
-        /// body has executed.
+        /// body has executed. Deserialization calls the setters too, on an object for which no
+        /// constructor has run at all, so an override must not rely on state that a constructor or
+        /// a field initializer of the derived type sets up.
         /// </summary>
         [DataMember]
         public virtual int id
@@ -132,8 +139,9 @@
 
         /// <summary>
         /// The constructor fills user with a new AutomationUser, so it is not null on a freshly
-        /// constructed item. A caller may still set it to null, and on deserialization the data
-        /// decides its value.
+        /// constructed item. A deserialized item whose data lacks the member gets a new
+        /// AutomationUser as well. A caller may still set it to null, and an explicit null in the
+        /// data also leaves it null.
         /// </summary>
         [DataMember]
         public virtual zalreTro.CommonData.User.AutomationUser user
@@ -628,13 +636,27 @@
         }
        #endregion
         /// <summary>
-        /// Sets the three core amounts through their virtual setters to a new TaskAmount(0.0f)
-        /// each, so reading StartPrice, BuyNowPrice or CurrentPrice on a new item gives a zero
-        /// amount object. Each amount gets its own instance, so changing one does not affect the
-        /// others.
+        /// Creates an item with the starting values of SetDefaults, which deserialization uses too.
         /// </summary>
         public AuctionTaskItem()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting values of an item. It sets the three core
+        /// amounts through their virtual setters to a new TaskAmount(0.0f) each, so reading
+        /// StartPrice, BuyNowPrice or CurrentPrice on a new item gives a zero amount object. Each
+        /// amount gets its own instance, so changing one does not affect the others.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The lists and the status are written to the fields, so no overridden setter runs
+            // for them.
+            this._Pictures = new List<string>();
+            this._Images = new List<Image>();
+            this._ProcessingStaus = ProcessingStatus.NotSelected;
+
             StartPrice = new TaskAmount(0.0f);
             BuyNowPrice = new TaskAmount(0.0f);
             CurrentPrice = new TaskAmount(0.0f);
@@ -642,5 +664,44 @@
             // object unless a caller assigns the same one to both.
             user = new User.AutomationUser();
         }
+
+        /// <summary>
+        /// Runs after the serializer has created the object and before it reads any member. Members
+        /// that are in the data overwrite these values afterwards, so only missing members keep
+        /// them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. DataContractSerializer fills a member declared as
+        /// IList with an array, which refuses Add and Remove, so such arrays are replaced by lists
+        /// here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PaymentMethod = ToGrowableList(PaymentMethod);
+            Pictures = ToGrowableList(Pictures);
+            Images = ToGrowableList(Images);
+        }
+
+        /// <summary>
+        /// Copies an array into a new list with the same entries in the same order. Any other list
+        /// is returned as the same instance, and null stays null.
+        /// </summary>
+        private static IList<T> ToGrowableList<T>(IList<T> values)
+        {
+            T[] fixedValues = values as T[];
+            if (fixedValues == null)
+            {
+                return values;
+            }
+
+            return new List<T>(fixedValues);
+        }
     }
 }
